EDIFACT input is only recognised in one narrow form. If the file begins with a byte order mark or blank lines, the UNA header is missed and read as a segment. Files in syntax level B have no UNA and use control characters as separators, so they cannot be read at all. A malformed UNA is accepted silently, for example one that repeats a separator, uses a letter or digit, or names an impossible decimal mark, and the file is then split wrongly. I want these cases to be read or rejected clearly, and error messages to show control-character separators legibly.

Today `Lies` checks for a UNA header only when the definition has a group delimiter, the input has at least nine characters and the input starts with exactly "UNA". When that holds, it slices the nine characters and takes its separators, decimal mark and release character from positions 3, 4, 5, 6 and 8. It cuts the header off the caller's input and returns. In every other case it falls back to the definition's delimiters, adds '?' as the release character when a group delimiter is set, and takes the decimal mark from the global settings.

The first weakness is how exact the start check is. Suppose a file begins with a byte order mark that survived decoding, or with a few blank lines before the UNA. Then `StartsWith("UNA")` fails and the header is treated as ordinary data. Take "\uFEFFUNA:+.? 'UNB+UNOC:3+…" with a definition whose record delimiter is the apostrophe. `Zerlege` respects the release character, so "? " keeps the space and the next apostrophe ends the first record. That first record is therefore "\uFEFFUNA:+.? ". Its identifier probably comes out as "\uFEFFUNA". That is four characters and starts with a non-ASCII character, so `IstSegmentkennung` rejects it and `Saetze` throws `Q_KeinSegment` for record 1. The same file without the mark reads cleanly.

Leading spaces cause a similar failure. `Saetze` trims only CR and LF from the start of each record when groups are present, so a first segment written as "  UNB+…" also fails the identifier check. Blank lines on their own do no harm there, because empty records are dropped. They do stop the UNA from being seen, though.

The second gap is syntax level B. An interchange in UNOB normally has no UNA. Its service characters are fixed: IS1 (0x1F) separates components, IS3 (0x1D) separates data elements and IS4 (0x1C) ends a segment, and there is no release character. The present code then uses the definition's delimiters. A UNOB file contains none of the apostrophes a typical definition expects, so the whole file becomes one record, the identifier check fails, and the message shows a wall of invisible control characters. A level B interchange begins with "UNB" directly followed by IS3. That is an unambiguous signal, and it appears exactly where the UNA check already looks.

The third gap is validation. The UNA characters are taken as they stand. A header like "UNA::.? '" makes the field separator and the group separator both ':', so every colon splits twice and the resulting fields are nonsense, with no warning. A letter or digit used as a separator would break segment identifiers such as "UNH". A decimal mark other than '.' or ',' is passed on as `Dezimalzeichen`. The mapping engine hands that value to number conversion as `QuellDezimalzeichen`, so the result is probably wrong conversions rather than an error. Once parsing starts, the header is the only record of how to split the file, so these mistakes should stop the run at the header with a message naming it.

I restructure `Lies` so that everything EDIFACT-specific sits under the existing group-delimiter guard. Keeping that guard matters. The original comment explains that outside EDIFACT, a leading "UNA" may be a real header line of user data, and I must not start interpreting "UNB" there either.

Inside the guard, I first trim the byte order mark, spaces, tabs, CR and LF from the start of the caller's input. Only then do I check for UNA and, failing that, for "UNB" followed by IS3. The trimmed input is written back through the `ref` parameter on every EDIFACT path, including the fallback to the definition's delimiters. That is consistent with how the header is already cut off, and the callers go on to split the input they get back.

I considered stripping only the byte order mark. Blank lines before the UNA would then still hide it, so I trim the whitespace too. This cannot change which records exist or how `Uebersprungen` counts. Leading empty and blank records are already dropped in `Saetze` before skipping begins, so the only visible difference is that inputs that failed before now succeed.

The UNA reading moves into its own private method that validates before building the format. The release character is collected together with the three separators, unless it is a space, which already means "none". I reject the header if any of those characters repeats or if any is an ASCII letter or digit. I also reject it if position 5 is neither '.' nor ','. The decimal mark is deliberately left out of the distinctness test, because it occurs inside values and does not separate anything.

The header comment about positions moves with this logic into the method's summary, so it stays true. The remark that the definition's delimiters, fixed widths and skip count are not used on this path stays where the header is consumed.

For level B, the format gets IS1 as `Feldtrenner`, IS3 as `Gruppentrenner`, IS4 as `Satztrenner`, no `Freigabe`, and the decimal mark from the global settings, just as the plain fallback does. It ignores the definition's delimiters, fixed widths and skip count, like the UNA path. A comment says so, because that asymmetry with the fallback path is easy to miss.

For "UNB\x1DUNOB\x1F3\x1D…\x1CUNH\x1D…", the records become "UNB\x1DUNOB\x1F3…" and "UNH\x1D…". Their identifiers are probably "UNB" and "UNH". Since the record delimiter contains no line end, `Saetze` still removes line breaks as formatting. A file that starts with "UNB+" is unaffected and keeps using the definition's delimiters, as today.

The new error messages need text. The existing messages come from `Texte`, but I cannot rely on keys that do not exist there, so the three UNA messages live as private format constants in this class. They are used through `string.Format` and thrown as `InvalidOperationException`, matching the existing `Q_KeinSegment` failure.

`Sichtbar` currently maps only CR and LF. With level B in play, `Q_KeinSegment` would show the record delimiter and the start of the offending record as invisible control characters. I rewrite `Sichtbar` to map IS1, IS3 and IS4 to "<US>", "<GS>" and "<FS>" as well. CR and LF keep their existing "<CR>" and "<LF>". Any other character passes through unchanged, so messages for today's inputs read exactly as before. `Anfang` goes through `Sichtbar` and benefits automatically, and so do the new UNA messages.

Tests should pin down several cases. "UNA:+.? '" still yields ':', '+', '.', '?' and the apostrophe, with the header removed from the input. The same input prefixed by "\uFEFF" or by "\r\n\r\n" gives the same format and the same remaining input. "UNA::.? '" and "UNA:A.? '" throw, and so does "UNA:+;? '" because of its decimal mark. "UNA:+.  '", with a space as release character, gives no `Freigabe`. A UNOB interchange is split into its segments with no release handling. A non-EDIFACT definition whose data begins with "UNA" or "UNB" is left completely alone. Finally, a `Q_KeinSegment` message for a level B file shows "<FS>" as the record delimiter.

@@ -17,6 +17,10 @@
     public int Uebersprungen { get; init; }
     public IReadOnlyList<int> FesteBreiten { get; init; } = [];
 
+    // Syntaxebene B hat kein UNA und feste Dienstzeichen: IS1 trennt Komponenten, IS3
+    // Datenelemente, IS4 schließt Segmente ab.
+    private const char Is1 = '\u001F', Is3 = '\u001D', Is4 = '\u001C';
+
     public bool HatFesteSatzlaenge => FesteBreiten.Count > 0;
     public bool HatGruppen => Gruppentrenner.Length > 0;
 
@@ -26,23 +30,31 @@
     public static Quellformat Lies(SourceDefinition quelle, GlobalSettings global, ref string eingabe)
     {
         // UNA kommt nur dann, wenn die Quelle EDIFACT ist – sonst kann es ein Nutzkopf sein.
-        if (quelle.GroupDelimiter.Length > 0 && eingabe.Length >= 9 && eingabe.StartsWith("UNA", StringComparison.Ordinal))
-        {
-            // An UNA header is exactly nine characters. Feldtrenner and Gruppentrenner come from
-            // positions 3 and 4, and position 7 is not read. For "UNA:+.? '" that gives ':', '+',
-            // '.', '?' and the apostrophe.
-            var una = eingabe[..9];
-            // The header is cut off the caller's input, so it is never read as a record.
-            eingabe = eingabe[9..];
-            // On this path the definition's delimiters, fixed widths and skip count are not used.
-            return new Quellformat
-            {
-                Feldtrenner = una[3].ToString(),
-                Gruppentrenner = una[4].ToString(),
-                Dezimalzeichen = una[5],
-                Freigabe = una[6] == ' ' ? null : una[6],
-                Satztrenner = una[8].ToString()
-            };
+        if (quelle.GroupDelimiter.Length > 0)
+        {
+            // Ein Bytereihenfolgezeichen und Leerraum vor dem ersten Segment gehören zu keinem
+            // Segment; sie werden der Eingabe des Aufrufers abgeschnitten.
+            eingabe = eingabe.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (eingabe.Length >= 9 && eingabe.StartsWith("UNA", StringComparison.Ordinal))
+            {
+                // An UNA header is exactly nine characters.
+                var una = eingabe[..9];
+                // The header is cut off the caller's input, so it is never read as a record.
+                eingabe = eingabe[9..];
+                // On this path the definition's delimiters, fixed widths and skip count are not used.
+                return AusUna(una);
+            }
+            // Ohne UNA verrät sich Syntaxebene B durch IS3 direkt hinter UNB. Ihre Dienstzeichen
+            // stehen fest, ein Freigabezeichen kennt sie nicht; auch hier gelten die Trenner, festen
+            // Breiten und die Zahl übersprungener Sätze aus der Definition nicht.
+            if (eingabe.Length > 3 && eingabe.StartsWith("UNB", StringComparison.Ordinal) && eingabe[3] == Is3)
+                return new Quellformat
+                {
+                    Feldtrenner = Is1.ToString(),
+                    Gruppentrenner = Is3.ToString(),
+                    Satztrenner = Is4.ToString(),
+                    Dezimalzeichen = global.SourceDecimalCharacter[0]
+                };
         }
         return new Quellformat
         {
@@ -57,6 +69,39 @@
         };
     }
 
+    private const string UnaDoppelt = "Das UNA „{0}“ verwendet ein Dienstzeichen mehrfach.";
+    private const string UnaAlphanumerisch = "Das UNA „{0}“ verwendet einen Buchstaben oder eine Ziffer als Dienstzeichen.";
+    private const string UnaDezimalzeichen = "Das UNA „{0}“ gibt „{1}“ als Dezimalzeichen an; erlaubt sind nur „.“ und „,“.";
+
+    /// <summary>
+    /// Reads the nine characters of an UNA header. Feldtrenner and Gruppentrenner come from
+    /// positions 3 and 4, and position 7 is not read. For "UNA:+.? '" that gives ':', '+',
+    /// '.', '?' and the apostrophe. A header that cannot be split unambiguously is rejected.
+    /// </summary>
+    private static Quellformat AusUna(string una)
+    {
+        char? freigabe = una[6] == ' ' ? null : una[6];
+        var dienstzeichen = new List<char> { una[3], una[4], una[8] };
+        if (freigabe is { } f)
+            dienstzeichen.Add(f);
+        // Gleiche Dienstzeichen ließen offen, wo ein Feld, eine Gruppe oder ein Satz endet.
+        if (dienstzeichen.Distinct().Count() < dienstzeichen.Count)
+            throw new InvalidOperationException(string.Format(UnaDoppelt, Sichtbar(una)));
+        // Buchstaben und Ziffern bilden Segmentkennungen und Daten, nie Trenner.
+        if (dienstzeichen.Any(char.IsAsciiLetterOrDigit))
+            throw new InvalidOperationException(string.Format(UnaAlphanumerisch, Sichtbar(una)));
+        if (una[5] is not ('.' or ','))
+            throw new InvalidOperationException(string.Format(UnaDezimalzeichen, Sichtbar(una), Sichtbar(una[5].ToString())));
+        return new Quellformat
+        {
+            Feldtrenner = una[3].ToString(),
+            Gruppentrenner = una[4].ToString(),
+            Dezimalzeichen = una[5],
+            Freigabe = freigabe,
+            Satztrenner = una[8].ToString()
+        };
+    }
+
     public IEnumerable<Quellsatz> Saetze(string eingabe)
     {
         // Bei Gruppentrennern ohne Zeilenende im Satztrenner sind Zeilenumbrüche bloße Formatierung
@@ -100,7 +145,22 @@
         kennung.Length is >= 1 and <= 3 && kennung.All(c => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c));
 
     private static string Anfang(string text) => Sichtbar(text.Length > 40 ? text[..40] + " …" : text);
-    private static string Sichtbar(string text) => text.Replace("\r", "<CR>").Replace("\n", "<LF>");
+    // Zeilenenden und die Dienstzeichen der Syntaxebene B wären in einer Meldung unsichtbar.
+    private static string Sichtbar(string text)
+    {
+        var ergebnis = new StringBuilder(text.Length);
+        foreach (var c in text)
+            ergebnis.Append(c switch
+            {
+                '\r' => "<CR>",
+                '\n' => "<LF>",
+                Is1 => "<US>",
+                Is3 => "<GS>",
+                Is4 => "<FS>",
+                _ => c.ToString()
+            });
+        return ergebnis.ToString();
+    }
 
     /// <summary>
     /// Splits at trenner, but the character after a release character never starts a separator.
